The print selection dialog has a fixed size, so a long list of prints has to be scrolled and long print names are cut off. Let the user enlarge the window, with the list taking up the extra space and the dialog never shrinking below today's size.

The form uses FormBorderStyle.FixedDialog with a client area of 400 by 272, and dg_ is placed at 10, 10 with a size of 380 by 220. The name column already has AutoSizeMode Fill, so it would use any extra width, but the user has no way to provide it. A long name gets cut and a long list has to be scrolled, however large the screen is.

Simply making the constants bigger would only move the limit, and it would waste space when there are few prints. I prefer a Sizable border plus anchors, since the layout is already absolute and needs no container panel. dg_ anchors to all four sides and takes all the growth. chk_hameh anchors to the bottom right, while _btn_save and Btn_Exit_ anchor to the bottom left, matching where they sit now. RightToLeft does not change these choices, because the positions are physical coordinates and RightToLeftLayout is not set here.

Suppose the user drags the client area from 400 by 272 to 600 by 472. At present that drag is impossible. With the anchors, dg_ becomes 580 by 420 and the name column gains the 200 extra pixels, chk_hameh moves from 270, 238 to 470, 438, and _btn_save goes from 95, 236 to 95, 436. The border style alone would leave every control in place beside an empty strip.

Shrinking needs a limit, or the checkbox would run into the buttons. I take MinimumSize from Size once the client size and border are set, because a literal would have to guess the frame thickness. A sizable window also shows an icon in its title bar, which a fixed dialog without its own icon does not, so I turn ShowIcon off. MaximizeBox and MinimizeBox stay false. The report form opens this dialog with a plain ShowDialog, which still works, and it still opens at the same client size. A check should pin the opening positions, the enlarged positions above and the refusal to go smaller.

@@ -36,15 +36,18 @@
             dg_.Columns.Add(new DataGridViewTextBoxColumn { Name = "shomareh_chap", HeaderText = "شماره", Width = 70, ReadOnly = true });
             dg_.Columns.Add(new DataGridViewTextBoxColumn { Name = "name", HeaderText = "نام چاپ", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true });
             dg_.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dg_.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dg_.Location = new Point(10, 10);
             dg_.Name = "dg_";
             dg_.RowHeadersVisible = false;
             dg_.Size = new Size(380, 220);
             dg_.TabIndex = 0;
+            chk_hameh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             chk_hameh.Location = new Point(270, 238);
             chk_hameh.Size = new Size(120, 23);
             chk_hameh.Text = "انتخاب همه";
             chk_hameh.CheckedChanged += chk_hameh_CheckedChanged;
+            _btn_save.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             _btn_save.ColorTable = eButtonColor.OrangeWithBackground;
             _btn_save.Location = new Point(95, 236);
             _btn_save.Name = "_btn_save";
@@ -52,6 +55,7 @@
             _btn_save.TabIndex = 1;
             _btn_save.Text = "چاپ";
             _btn_save.Click += _btn_save_Click;
+            Btn_Exit_.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Btn_Exit_.ColorTable = eButtonColor.OrangeWithBackground;
             Btn_Exit_.Location = new Point(10, 236);
             Btn_Exit_.Name = "Btn_Exit_";
@@ -62,7 +66,9 @@
             ClientSize = new Size(400, 272);
             Controls.AddRange(new Control[] { dg_, chk_hameh, _btn_save, Btn_Exit_ });
             Font = new Font("B Yekan", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frm_entekhabi_print";
